When the storage is full and the player sweeps the collecting basket over several animals with ready drops, every failed collection opens the storage extension offer again, in the middle of the drag, and each offer covers only one animal's items. The player should get a single offer once the drag ends, covering every drop that could not be collected. Collecting drops that fit must work as before.

In OnBasketEnter, a ready drop goes through ClaimDropAll. When that returns false, the method copies that one entity's drop into a list, calls UIStorage.Extend straight away and returns false. The entity is only passed to AddInCollectedItem after a successful claim, so a refused entity stays open for another attempt in the same drag. That retry is reasonable, but the offer is tied to it: each refused attempt makes its own call to Extend, whether it is a new animal or one already tried. Since the pointer is still dragging the basket at that moment, the player probably has a window popping up under the finger.

Take three animals, each with one item ready, and a storage with no room. Sweeping across all three calls Extend three times today, each time with a list of one item, and a further attempt on the first animal makes a fourth call. No single call names the full amount of space needed. With the new lines the same sweep, including the return to the first animal, records three entities and calls Extend once at the end of the drag with three items. If only the third animal is refused, the first two are claimed and marked as they are now, and the single offer holds just the third one's item.

The smallest alternative is to mark a refused entity with AddInCollectedItem. That would stop repeats on one animal, but three animals would still give three offers, and it would take away the second attempt. A flag that allows only the first offer per drag would leave the later animals out of the list. Remembering the refused entities and building the list at the end solves both. I keep entities and not items, because an item list gathered during the drag could go stale if a later attempt succeeds; checking GotDrop again at the end leaves such an entity out. A Contains check keeps repeated attempts from listing the same drop twice.

The offer belongs at the end of OnRecipeeDragEnd, after Init has refreshed the panel, so that the refresh does not run on top of a freshly opened offer. It sits outside the IsOpened and _isCanceled condition, because a refused claim leads to an offer today however the drag finishes afterwards. The list of entities is emptied before Extend is called, so nothing carries over into the next drag, and with no remaining drops Extend is not called at all. The return values of OnBasketEnter stay as they are for both outcomes.

One thing still has to be checked: Extend now may receive the drops of several animals, so the same kind of item can appear more than once, and it probably handles that as it does any list. A test should pin down one call with three items for three refused animals, no duplicate after a second attempt on one of them, no call when a later attempt succeeds, and an empty start for the following drag.

@@ -18,6 +18,9 @@
 {
     private bool basketActive = true;
     private bool foodActive = true;
+
+    // Entities whose drop could not be claimed during the current drag.
+    private readonly List<EntityBase> unclaimedEntities = new List<EntityBase>();
 
     protected override void SetTargets(EntityBase _entity)
     {
@@ -217,22 +220,44 @@
             return false;
         }
 
-        // If the claim fails, the drop is offered to UIStorage.Extend, and the entity stays
-        // unmarked so it can be tried again.
+        // If the claim fails, the entity stays unmarked so it can be tried again. The storage
+        // offer waits for the end of the drag, so one drag opens it at most once.
         if (jobData.ClaimDropAll(true, null, DisplayType.Normal) == false)
         {
-            var items = new List<Item>(jobData.GetDrop().Length);
-            foreach (var component in jobData.GetDrop())
-            {
-                items.Add(component);
-            }
-
-            UIStorage.Extend(items);
+            if (unclaimedEntities.Contains(entity) == false)
+            {
+                unclaimedEntities.Add(entity);
+            }
+
             return false;
         }
 
         AddInCollectedItem(entity);
         return true;
+    }
+
+    private void OfferStorageForUnclaimed()
+    {
+        var items = new List<Item>();
+        foreach (var entity in unclaimedEntities)
+        {
+            // A later try in the same drag may have claimed the drop after all.
+            var jobData = entity.GetData<ComponentJobQueueData>();
+            if (jobData.GotDrop())
+            {
+                foreach (var component in jobData.GetDrop())
+                {
+                    items.Add(component);
+                }
+            }
+        }
+
+        unclaimedEntities.Clear();
+
+        if (items.Count > 0)
+        {
+            UIStorage.Extend(items);
+        }
     }
 
     private void AddJob(ItemCraftData _recipe, EntityBase _entity)
@@ -259,5 +284,8 @@
         {
             Init(target);
         }
+
+        // Comes after Init, so the refreshed panel does not run over the storage offer.
+        OfferStorageForUnclaimed();
     }
 }
